Saving an existing paper item writes every one of its columns back into its row, whether or not the caller changed them. When two items wrap the same row, the second save silently puts old values back over what the first one stored. Saving an item that nobody touched also marks its row as modified and goes to the database for nothing. Saving an existing item should store only the values changed through that item and leave the rest of the row alone. If nothing is waiting to be stored, it should do no database work. New items must still be stored in full.

The update path is very short today. DoUpdate passes the cached row to CopyTo and then hands that row's table to PaperItemDB. CopyTo has no notion of what changed: it assigns Answer, Name, Number, Content, ID, PaperID and Score from the properties on every call. That is right for an insert, where the row is blank, but wrong for an update, where the row already holds values that this instance may know less about than the row does.

The reason this matters is in the comment on the row constructor: the row is kept by reference, not copied. So two PaperItem instances can sit on one DataRow, each with its own field copies taken when it was built. The fields are never refreshed afterwards, so each instance carries its own, possibly old, picture of the row, and a save pushes that whole picture back.

Take a row with Name "Q1" and Score 2, wrapped twice. The first item sets Score to 5 and saves, so the row holds 5. The second item still has 2 in its field; it sets Name to "Q2" and saves. Under the present lines CopyTo writes all seven columns, so the row ends with Name "Q2" and Score 2, and the first change is gone without any error. What I want is Name "Q2" and Score 5.

The second cost is quieter. Assigning a DataRow column marks an unchanged row as modified even when the value is equal to the one already there. So loading an item and saving it untouched produces a modified row and a call into the data layer. A column that is null in the row may also come back as something else, because the value has passed through the DbUtils readers on the way in and GetNullValue on the way out. That last part depends on those helpers, so I only treat it as probable.

The fix is to remember what this instance and its row last agreed on, and to write only the columns that differ from that. I keep the remembered values per column in a Hashtable, filled at the end of Initialize and after a successful insert. DoUpdate then uses a new CopyChangesTo, which compares each column and skips the equal ones. CopyTo stays as the full write for inserts.

I considered marking columns as changed inside the property setters. That touches every property, and it still needs a comparison in each setter, because the edit page assigns values from its text boxes before calling Save whether or not the user typed anything. Comparing once, at save time, leaves the properties alone, and it also treats a value that was changed and then changed back as no change.

Comparing the fields directly with the row's current content looks simpler, but it cannot work. In the example above, the second item's Score of 2 differs from the row's 5, and nothing in that comparison says which side is newer. The baseline has to be what this instance itself saw, not what the row holds now.

What I remember is the result of DbUtils.GetNullValue for each property, not the raw property. That is exactly what would be written, so two property values that map to the same stored value count as equal. It also lets CopyTo and CopyChangesTo share one list of conversions, and each conversion is still called with the same typed property as today. object.Equals does the comparison, which handles boxed numbers, Guids, strings and DBNull by value.

A failed save needs care. Suppose Score is loaded as 2, set to 500, and the data layer throws. The row now holds 500 as a pending change. If the baseline were refreshed only after a successful save, setting Score back to 2 would look like no change, and the next save would store 500. So CopyChangesTo updates the baseline for each column as soon as the row takes it. After the failure the baseline says 500, going back to 2 counts as a change, and 2 is written. Recording column by column also keeps the two in step if an assignment is rejected halfway.

Inserts are the opposite case. The row that DoInsert builds is thrown away if PaperItemDB.Save throws, so there is nothing to agree with yet. The baseline is therefore taken only once the save has returned, next to the line that caches the row. A retry goes through CopyTo and fills every column again. The paper copying code builds an item, sets all seven properties and saves, and it gets the same full row as before.

For the empty save I do not simply return when this item has no changes of its own. DoUpdate saves the whole table, and other rows in it, or this row after a failed attempt, may still be waiting. So I ask the table through GetChanges, which gives null when no row is pending, and skip the data layer only then. A retry after a failure, with no new property change, therefore still reaches the database.

Some consequences follow that a caller could notice. An untouched item whose record has since been deleted probably fails on save today, and now it saves quietly because nothing is sent. A value put straight into the shared row by other code is no longer overwritten by an unchanged property. If the row itself is marked deleted while wrapped, an untouched item no longer trips over it and the table's pending changes go through. There is also a limit: assigning a property the value it was loaded with is not a change, even if the row has moved on in the meantime. The fields are not refreshed after a save either, so the second item in my example still reads 2 from its Score property.

The class is marked Serializable, so a new instance field could alter its serialized form. I mark the baseline NonSerialized. An instance that has a baseline also has a DataRow in _valueCache, and DataRow is not serializable, so only new items without a baseline could be serialized by the standard formatters anyway. For those the field is null before and after, and the first save is an insert that does not read it.

Tests should pin the two-items-on-one-row case, checking that Name "Q2" and Score 5 both survive. They should also check that saving a freshly wrapped, untouched row leaves its RowState as Unchanged, that an inserted row carries all seven columns, and that a second save after an insert writes only what changed since. The failure case deserves its own test: make the save throw with Score 500, set it back to 2, save again, and expect 2. Making the save throw probably needs a constraint in the test database, since the file goes through PaperItemDB.Instance directly.

@@ -3,8 +3,9 @@
  * DataRow and plain fields, and writes it back through PaperItemDB. An instance is either loaded
  * by id or wrapped around a given row. In both cases the row is kept in _valueCache and copied
  * into the fields by Initialize. Callers change properties and then call Save. Save either inserts
- * a new row built by CopyTo, or copies the fields back into the cached row and saves that row's
- * table. Delete removes the record by ID inside RunInTransaction; Save does not use a transaction.
+ * a new row built by CopyTo, or lets CopyChangesTo write the columns changed through this instance
+ * into the cached row and saves that row's table when it has pending changes. Delete removes the
+ * record by ID inside RunInTransaction; Save does not use a transaction.
  */
 using System;
 using Kingdee.ERP.HRMS.Common;
@@ -23,6 +24,26 @@
 		/// to choose between insert and update.
 		/// </summary>
 		private bool _isNullInstance;
+		/// <summary>
+		/// The columns of a paper item, in the order in which they are written to a row.
+		/// </summary>
+		private static readonly string[] _columns = new string[]
+		{
+			"Answer",
+			"Name",
+			"Number",
+			"Content",
+			"ID",
+			"PaperID",
+			"Score"
+		};
+		/// <summary>
+		/// Column values on which this instance and _valueCache last agreed, keyed by column name.
+		/// An update writes only the columns that differ from these. It is null as long as there is
+		/// no cached row, and a DataRow cannot be serialized, so this field is left out as well.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Hashtable _rowValues;
 
 		#region 构造函数
 		public PaperItem()
@@ -35,8 +56,9 @@
 			Initialize(ID);
 		}
 		/// <summary>
-		/// The given row is kept by reference, not copied, so a later update writes into this same
-		/// row and saves the table it belongs to.
+		/// The given row is kept by reference, not copied, so a later update writes the changed
+		/// columns into this same row and saves the table it belongs to. Several instances may wrap
+		/// one row; each of them writes only its own changes.
 		/// </summary>
 		public PaperItem(System.Data.DataRow row)
 		{
@@ -68,6 +90,9 @@
 			_id = DbUtils.GetGuidValue(row["ID"]);
 			_paperid = DbUtils.GetGuidValue(row["PaperID"]);
 			_score = DbUtils.GetDecimalValue(row["Score"]);
+
+			//remember the loaded values, later changes are measured against them
+			_rowValues = GetColumnValues();
 		}
 		#endregion
 		//属性变量
@@ -157,6 +182,7 @@
 			// Caching the added row and clearing the flag makes the next Save update this row
 			// instead of inserting it again.
 			_valueCache = row;
+			_rowValues = GetColumnValues();
 			_isNullInstance = false;
             
 		}
@@ -165,9 +191,17 @@
 		private void DoUpdate()
 		{
 			// Needs a cached row. A default-built instance has none until its first insert, so
-			// CopyTo would throw ArgumentNullException.
-			CopyTo(_valueCache);
-			PaperItemDB.Instance.Save(_valueCache.Table);
+			// CopyChangesTo would throw ArgumentNullException.
+			CopyChangesTo(_valueCache);
+
+			// The whole table is checked, not only this instance: other rows, or this row after a
+			// failed save, may still be waiting to be stored.
+			System.Data.DataTable table = _valueCache.Table;
+			if (table.GetChanges() == null)
+			{
+				return;
+			}
+			PaperItemDB.Instance.Save(table);
 		}
 
 		//删除操作
@@ -185,20 +219,62 @@
 				throw new System.ArgumentNullException();
 			}
 
+			System.Collections.Hashtable values = GetColumnValues();
+			foreach (string column in _columns)
+			{
+				row[column] = values[column];
+			}
+		}
+
+		/// <summary>
+		/// Writes only the columns whose value differs from _rowValues. Every other column keeps
+		/// what the row holds now, even if another instance around the same row put it there.
+		/// </summary>
+		private void CopyChangesTo(System.Data.DataRow row)
+		{
+			if (row == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+
+			System.Collections.Hashtable values = GetColumnValues();
+			foreach (string column in _columns)
+			{
+				object value = values[column];
+				if (object.Equals(_rowValues[column], value))
+				{
+					continue;
+				}
+
+				row[column] = value;
+				// Recorded as soon as the row has the value, not after the save. If the save
+				// fails, setting the property back must still count as a change.
+				_rowValues[column] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the current properties in the form in which they are stored in a row, keyed by
+		/// column name. It has one entry for each name in _columns.
+		/// </summary>
+		private System.Collections.Hashtable GetColumnValues()
+		{
+			System.Collections.Hashtable values = new System.Collections.Hashtable();
 			//answer
-			row["Answer"] = DbUtils.GetNullValue(this.Answer);
+			values["Answer"] = DbUtils.GetNullValue(this.Answer);
 			//name
-			row["Name"] = DbUtils.GetNullValue(this.Name);
+			values["Name"] = DbUtils.GetNullValue(this.Name);
 			//number
-			row["Number"] = DbUtils.GetNullValue(this.Number);
+			values["Number"] = DbUtils.GetNullValue(this.Number);
 			//content
-			row["Content"] = DbUtils.GetNullValue(this.Content);
+			values["Content"] = DbUtils.GetNullValue(this.Content);
 			//ID
-			row["ID"] = DbUtils.GetNullValue(this.ID);
+			values["ID"] = DbUtils.GetNullValue(this.ID);
 			//PaperID
-			row["PaperID"] = DbUtils.GetNullValue(this.PaperID);
+			values["PaperID"] = DbUtils.GetNullValue(this.PaperID);
 			//Score
-			row["Score"] = DbUtils.GetNullValue(this.Score);
+			values["Score"] = DbUtils.GetNullValue(this.Score);
+			return values;
 		}
 		#endregion
 	}
